Paying an agreement through the entity-payment endpoint fails when a client's account has more than one convenio. The handler checks only one arbitrary convenio for that client and account. If it happens to be an already-paid one, or one with a different amount, the payment is rejected even though a pending convenio with the exact amount exists. Payments should settle the pending convenio whose amount matches, and keep the current error messages for the single-convenio cases.

Today the handler looks up the convenio with a single `FirstOrDefaultAsync` filtered on `MELRATRAEntidadIdEntidad` and `CodigoInstitucional`. It then runs every later check against whatever row comes back. The query has no ordering and no filter on `Pagado` or `Monto`, so any of several matching rows can come back. The checks that follow are "already paid" and "amount must match exactly". They are applied to that one row, not to the set of convenios the account actually has. An account with a paid convenio and a new pending one can therefore be blocked permanently, depending on which row the database returns first.

I want the lookup to consider every convenio for the client and account, then narrow it down in the same order the current checks use. If no convenio exists, it still fails with "Convenio no encontrado". If some exist but all are paid, it still fails with "El convenio ya se encuentra pagado". Among the unpaid ones, it picks the first whose `Monto` equals the movement `Valor` under `decimal.Compare`. If none matches, it still fails with "El valor no coincide con el total del convenio". I considered just adding `!x.Pagado` to the query. That fixes the paid-then-pending case but not two pending convenios with different amounts, and it would lose the distinct "already paid" message. Loading the small list with `ToListAsync` and filtering in memory keeps all three messages and their order. The EF Core and `System.Linq` imports are already there.

Two examples show the difference. First, an account has convenio A, paid with `Monto` 500, and convenio B, unpaid with `Monto` 250, and the movement `Valor` is 250. Today the result depends on row order; if A comes first the request fails with "El convenio ya se encuentra pagado". With the new lookup, B is chosen, marked `Pagado`, and given the `NumeroTransaccion` as `DocumentoContable`. Second, two unpaid convenios of 250 and 300 receive a `Valor` of 300. Today this may fail with the mismatch message, and now it settles the 300 one. With exactly one convenio, each branch gives the same outcome as before.

The rest of the handler keeps working on the variable `convenio`, so the duplicate `NumeroTransaccion` check, the balance update and the single `SaveChangesAsync` stay as they are. Only the selected convenio is tracked as modified. The file's header comment describes the convenio requirement as if there were exactly one. I will reword it to say the handler chooses among the account's convenios. The existing comment about exact decimal comparison moves along with the amount check. When two pending convenios have the same amount, the first one returned is paid. That is acceptable because paying either settles the same debt, and the other stays pending for the next payment.

A test should create one client account with a paid convenio and an unpaid one of the posted amount. It should assert that the payment succeeds and that the unpaid convenio ends up `Pagado`. Other tests should cover two pending convenios with different amounts, and keep the single-convenio cases for all three failure messages.

@@ -1,8 +1,9 @@
 /*
  * Registers the payment of an agreement (convenio) as an account movement. The handler checks, in
- * order, that a user is logged in and that the account exists. It then requires a convenio for the
- * same client whose CodigoInstitucional equals the account, that is unpaid, and whose Monto equals
- * the movement Valor. It also requires that no movement already uses the same NumeroTransaccion.
+ * order, that a user is logged in and that the account exists. Among the convenios for the same
+ * client whose CodigoInstitucional equals the account, it then chooses an unpaid one whose Monto
+ * equals the movement Valor, so an account may hold several convenios over time. It also requires
+ * that no movement already uses the same NumeroTransaccion.
  * Only then does it fill the movement's fixed fields, lower the account balance, mark the convenio
  * paid, and save everything in one SaveChangesAsync call.
  */
@@ -47,18 +48,19 @@
                 if (cuenta == null)
                     return Result<Unit>.Failure("Cuenta no encontrada");
                 //verifica el convenio
-                var convenio = await _context.CATConvenios.Where(x => x.MELRATRAEntidadIdEntidad == request.CCTMovimiento.IdCliente && x.CodigoInstitucional == request.CCTMovimiento.Cuenta).FirstOrDefaultAsync();
+                // An account may have several convenios, so all of them are loaded and the pending
+                // one matching the movement value is chosen.
+                var convenios = await _context.CATConvenios.Where(x => x.MELRATRAEntidadIdEntidad == request.CCTMovimiento.IdCliente && x.CodigoInstitucional == request.CCTMovimiento.Cuenta).ToListAsync();
+                if (convenios.Count == 0)
+                    return Result<Unit>.Failure("Convenio no encontrado");
+                var pendientes = convenios.Where(x => !x.Pagado).ToList();
+                if (pendientes.Count == 0)
+                    return Result<Unit>.Failure("El convenio ya se encuentra pagado");
+                // decimal.Compare checks exact value equality, so a Monto of 250.00 matches a
+                // Valor of 250 but not 249.99.
+                var convenio = pendientes.FirstOrDefault(x => decimal.Compare(x.Monto, request.CCTMovimiento.Valor) == 0);
                 if (convenio == null)
-                    return Result<Unit>.Failure("Convenio no encontrado");
-                else
-                {
-                    if (convenio.Pagado)
-                        return Result<Unit>.Failure("El convenio ya se encuentra pagado");
-                    // decimal.Compare checks exact value equality, so a Monto of 250.00 matches a
-                    // Valor of 250 but not 249.99.
-                    if (decimal.Compare(convenio.Monto, request.CCTMovimiento.Valor) != 0)
-                        return Result<Unit>.Failure("El valor no coincide con el total del convenio");
-                }
+                    return Result<Unit>.Failure("El valor no coincide con el total del convenio");
 
                 // The duplicate check looks at NumeroTransaccion alone across all movements,
                 // regardless of client or account.
